A retention summary holds whatever the XML said, and nothing tells the caller when its parts contradict each other. A period from month 5 to month 2, a withheld total that its own detail does not add up to, or a missing Emisor looks like a good read, so every client repeats these checks.

Callers, COM clients included, should be able to ask a summary for readable findings: missing sections or key data, odd identifier lengths, unknown nationality, impossible periods, negative or non-adding amounts, and incomplete or out-of-range dividend data. A sound summary gives an empty list. Reading and existing interfaces stay unchanged.

The summary classes are plain holders today. The header says so: they only hold copied values, and a section is filled only when the parsed result has it. That is a fair design for a reader, but it means the object handed to a client carries no hint about its own quality. A null Emisor, a month 13 and a total that disagrees with its detail all look like ordinary data.

The period class shows the gap most plainly. Its summary comment states that the three integers come straight from the parsed period and that nothing here checks their ranges. MesIni, MesFin and Ejerc are bare int properties, so any value fits. The totals have the same trait: montoTotRet sits beside the ImpRetenidos array, and nothing relates the two.

I want the check to be something the caller asks for, not something reading does. If reading threw on a contradiction, files that are accepted today would start to fail, and a client that only needs the uuid would be blocked by a wrong month. A list of findings leaves the decision with the client. It also reports every problem at once, where an exception would stop at the first.

The harder question is how COM clients reach it. ResumenRetencion uses ClassInterfaceType.None, so a public method on the class is visible to .NET code but not to COM. Adding a member to IResumenRetencion would change the layout of an interface that compiled clients are already bound to. A second interface, IRevisionRetencion, with its own Guid avoids that. I list it after IResumenRetencion so the first interface remains the default one. The price is that a purely late-bound script, which sees only the default interface, probably cannot call it. Typed clients can ask for the second interface, and I accept that limit in exchange for leaving existing bindings alone.

The rules belong with the data they judge. The emitter, receiver, period, totals and dividend classes each get an internal Revisar that appends to a shared list, and ResumenRetencion.RevisarCoherencia calls them in the order in which the sections are documented. One long method on the summary would also work, but it would reach through several levels of properties and separate the month rule from the months. Being internal, the section methods add nothing to the COM surface.

Emisor, Receptor, Periodo and Totales are reported when they are null, because a retention without them says very little. Dividendos is different: most retentions are not about dividends, so its absence is normal and produces no finding. If the section is there but both DividOUtil and Remanente are null, that is worth reporting. The summary itself also reports an empty CveRetenc, FechaExp, uuid or fechaTimbrado. A document that is not yet stamped therefore gets findings for the last two, which is accurate information and not a failure.

Take a period with MesIni 5, MesFin 2 and Ejerc 2016. Under the present lines the client gets those three integers and nothing else. With the new method the list contains "MesIni 5 es posterior a MesFin 2". There is only one Ejerc per period, so a range that wraps into the next year cannot be expressed, and the reversed order is a real contradiction. With MesIni 0 and MesFin 13 there are two findings, one per month, and I skip the order comparison because it means nothing between invalid months.

For the totals, suppose montoTotRet is 150.00 and ImpRetenidos has two entries with montoRet 100.00 and 40.00. Today the three amounts simply sit there. The new code adds the detail to 140.00, sees a difference of 10.00 and reports "La suma de montoRet en ImpRetenidos es 140.00 y montoTotRet es 150.00". With 110.00 in place of 100.00 the sum matches and that rule says nothing.

The comparison allows a difference of 0.01. The detail may have been rounded separately from the total, and a one-cent gap would be noise. The amounts are decimals, so no binary floating-point error is involved and a small fixed tolerance is enough. A null ImpRetenidos counts as a sum of zero: a null array with montoTotRet at 0 is fine, while a null array with a positive total is reported because nothing explains the amount.

I am deliberately more cautious about montoTotGrav and montoTotExent. Their sum is reported only when it exceeds montoTotOperacion, since the parts cannot be larger than the whole. A smaller sum may be legitimate, because some of the operation could fall in neither group. In the same spirit I do not compare montoRet with BaseRet: a BaseRet of zero may only mean that the file gave none, and such a rule would raise false alarms. Negative amounts are reported everywhere, with the zero-based array index in the message for the detail entries.

Identifiers get a length check only: 12 or 13 characters for an RFC and 18 for a CURP. A full pattern would need rules about dates and check characters that go well beyond coherence. RFCEmisor is required, and so is RFCRecep for a national receiver, while a CURP is judged only when present. Blank text counts as absent, so a field made of spaces does not produce both a missing finding and a length finding.

Nacionalidad is worth checking because it says which receiver block to expect. The new code accepts NACIONAL and EXTRANJERO in any letter case, and any other text is reported with its value. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture and a null does not throw. The receiver is also reported when neither sub-object is set. For ProporcionRem I do not know whether files write a fraction or a percentage, so I accept 0 to 100, which covers both.

Amounts inside messages are formatted with the invariant culture, so the same summary gives the same text on every machine; that needs System.Globalization. The messages are in Spanish, the language of the public descriptions. Two comments become false and must change with the code: the header's claim that the other classes only hold values, and the period's remark that nothing checks its ranges. No property changes its name or type, so the interface declarations that expose RetencionesEmisor and RetencionesReceptorNacional keep compiling as they are.

Tests should pin a consistent summary that yields an empty array and never null, then one contradiction per rule with its exact message. The boundaries matter most: months 1 and 12, a totals difference of exactly 0.01 against 0.02, an RFC of 11, 12, 13 and 14 characters, and a missing Dividendos as opposed to an empty one. A test that calls the method twice on one object should get equal lists, since it only reads properties. Reaching it through IRevisionRetencion from a typed COM client still has to be checked on a registered build.

@@ -3,11 +3,14 @@
  * section by section, into COM-visible classes that a COM client can walk. LeerXml checks that the
  * file exists and asks _lector to parse it. It then fills a ResumenRetencion in a fixed order:
  * first-level strings, then Emisor, Receptor, Periodo, Totales and Dividendos, each only when the
- * parsed result has it, and finally the stamping fields. The other classes here only hold those
+ * parsed result has it, and finally the stamping fields. The other public classes here hold those
  * copied values, and each has a fixed Guid and ProgId so COM clients can create and identify it.
+ * On request, ResumenRetencion also reviews the values it holds and lists the contradictions
+ * found; reading a file never runs that review.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -221,7 +224,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("QuaviRix.Utilerias.Lector.ResumenRetencion")]
-    public class ResumenRetencion : IResumenRetencion
+    public class ResumenRetencion : IResumenRetencion, IRevisionRetencion
     {
         [ComVisible(true)]
         public string Version{ get; set; }
@@ -273,6 +276,63 @@
         public string uuid { get; set; }
         [ComVisible(true)]
         public string versionSAT { get; set; }
+
+        /// <summary>
+        /// Revisa que los datos del resumen sean coherentes entre sí. No modifica ningún valor.
+        /// </summary>
+        /// <returns>Un mensaje por cada inconsistencia, o un arreglo vacío si no hay ninguna</returns>
+        [ComVisible(true)]
+        public string[] RevisarCoherencia()
+        {
+            List<string> hallazgos = new List<string>();
+            ReglasRevision.Requerido(hallazgos, "CveRetenc", CveRetenc);
+            ReglasRevision.Requerido(hallazgos, "FechaExp", FechaExp);
+            //Emisor
+            if (Emisor != null)
+            {
+                Emisor.Revisar(hallazgos);
+            }
+            else
+            {
+                hallazgos.Add("Falta el apartado Emisor");
+            }
+            //Receptor
+            if (Receptor != null)
+            {
+                Receptor.Revisar(hallazgos);
+            }
+            else
+            {
+                hallazgos.Add("Falta el apartado Receptor");
+            }
+            //Periodo
+            if (Periodo != null)
+            {
+                Periodo.Revisar(hallazgos);
+            }
+            else
+            {
+                hallazgos.Add("Falta el apartado Periodo");
+            }
+            //Totales
+            if (Totales != null)
+            {
+                Totales.Revisar(hallazgos);
+            }
+            else
+            {
+                hallazgos.Add("Falta el apartado Totales");
+            }
+            // Dividendos is optional, so its absence is not a finding.
+            if (Dividendos != null)
+            {
+                Dividendos.Revisar(hallazgos);
+            }
+            //Campos de complementos (SAT)
+            ReglasRevision.Requerido(hallazgos, "uuid", uuid);
+            ReglasRevision.Requerido(hallazgos, "fechaTimbrado", fechaTimbrado);
+            return hallazgos.ToArray();
+        }
     }
     /// <summary>
     /// Receives the three emitter strings from LeerXml, copied without change.
@@ -289,6 +349,13 @@
         public string NomDenRazSocE { get; set; }
         [ComVisible(true)]
         public string CURPE { get; set; }
+
+        internal void Revisar(List<string> hallazgos)
+        {
+            ReglasRevision.Requerido(hallazgos, "RFCEmisor", RFCEmisor);
+            ReglasRevision.Longitud(hallazgos, "RFCEmisor", RFCEmisor, 12, 13);
+            ReglasRevision.Longitud(hallazgos, "CURPE", CURPE, 18, 18);
+        }
     }
     /// <summary>
     /// Based on Nacionalidad, LeerXml fills either ReceptorNacional or ReceptorExtranjero, and
@@ -306,6 +373,29 @@
         public RetencionesReceptorNacional ReceptorNacional { get; set; }
         [ComVisible(true)]
         public RetencionesReceptorExtranjero ReceptorExtranjero { get; set; }
+
+        internal void Revisar(List<string> hallazgos)
+        {
+            if (!string.Equals(Nacionalidad, "NACIONAL", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Nacionalidad, "EXTRANJERO", StringComparison.OrdinalIgnoreCase))
+            {
+                hallazgos.Add("Nacionalidad tiene un valor no reconocido: " + Nacionalidad);
+            }
+            if (ReceptorNacional == null && ReceptorExtranjero == null)
+            {
+                hallazgos.Add("Receptor no tiene ReceptorNacional ni ReceptorExtranjero");
+            }
+            if (ReceptorNacional != null)
+            {
+                ReglasRevision.Requerido(hallazgos, "RFCRecep", ReceptorNacional.RFCRecep);
+                ReglasRevision.Longitud(hallazgos, "RFCRecep", ReceptorNacional.RFCRecep, 12, 13);
+                ReglasRevision.Longitud(hallazgos, "CURPR", ReceptorNacional.CURPR, 18, 18);
+            }
+            if (ReceptorExtranjero != null)
+            {
+                ReglasRevision.Requerido(hallazgos, "NomDenRazSocR", ReceptorExtranjero.NomDenRazSocR);
+            }
+        }
     }
     /// <summary>
     /// Filled by LeerXml only when Nacionalidad compares equal to NACIONAL in upper case.
@@ -338,8 +428,8 @@
         public string NomDenRazSocR { get; set; }
     }
     /// <summary>
-    /// The three integers are taken straight from the parsed period, and nothing here checks their
-    /// ranges.
+    /// The three integers are taken straight from the parsed period and accepted as they come. Their
+    /// ranges are looked at only when the summary is asked to review itself.
     /// </summary>
     [Guid("A6174326-8A94-4573-B4FD-7B8040E46065")]
     [ComVisible(true)]
@@ -353,6 +443,30 @@
         public int MesFin { get; set; }
         [ComVisible(true)]
         public int Ejerc { get; set; }
+
+        internal void Revisar(List<string> hallazgos)
+        {
+            bool mesesValidos = true;
+            if (MesIni < 1 || MesIni > 12)
+            {
+                hallazgos.Add("MesIni " + MesIni + " no es un mes entre 1 y 12");
+                mesesValidos = false;
+            }
+            if (MesFin < 1 || MesFin > 12)
+            {
+                hallazgos.Add("MesFin " + MesFin + " no es un mes entre 1 y 12");
+                mesesValidos = false;
+            }
+            // The order of the months only means something when both of them are valid.
+            if (mesesValidos && MesIni > MesFin)
+            {
+                hallazgos.Add("MesIni " + MesIni + " es posterior a MesFin " + MesFin);
+            }
+            if (Ejerc < 1000 || Ejerc > 9999)
+            {
+                hallazgos.Add("Ejerc " + Ejerc + " no tiene cuatro cifras");
+            }
+        }
     }
     /// <summary>
     /// ImpRetenidos may be null when the source had no withheld-tax array, so COM clients should
@@ -374,6 +488,43 @@
         public decimal montoTotExent { get; set; }
         [ComVisible(true)]
         public decimal montoTotRet { get; set; }
+
+        /// <summary>
+        /// Largest difference between amounts that is still taken as rounding.
+        /// </summary>
+        private const decimal Tolerancia = 0.01m;
+
+        internal void Revisar(List<string> hallazgos)
+        {
+            ReglasRevision.NoNegativo(hallazgos, "montoTotOperacion", montoTotOperacion);
+            ReglasRevision.NoNegativo(hallazgos, "montoTotGrav", montoTotGrav);
+            ReglasRevision.NoNegativo(hallazgos, "montoTotExent", montoTotExent);
+            ReglasRevision.NoNegativo(hallazgos, "montoTotRet", montoTotRet);
+            // Only an excess is reported: part of the operation may be in neither amount.
+            decimal partes = montoTotGrav + montoTotExent;
+            if (partes > montoTotOperacion + Tolerancia)
+            {
+                hallazgos.Add("La suma de montoTotGrav y montoTotExent es " + ReglasRevision.Texto(partes)
+                    + " y supera montoTotOperacion, que es " + ReglasRevision.Texto(montoTotOperacion));
+            }
+            // Without detail the sum stays at zero, so a total other than zero is reported.
+            decimal suma = 0m;
+            if (ImpRetenidos != null)
+            {
+                for (int i = 0; i < ImpRetenidos.Length; i++)
+                {
+                    string renglon = "ImpRetenidos[" + i + "].";
+                    ReglasRevision.NoNegativo(hallazgos, renglon + "BaseRet", ImpRetenidos[i].BaseRet);
+                    ReglasRevision.NoNegativo(hallazgos, renglon + "montoRet", ImpRetenidos[i].montoRet);
+                    suma += ImpRetenidos[i].montoRet;
+                }
+            }
+            if (Math.Abs(suma - montoTotRet) > Tolerancia)
+            {
+                hallazgos.Add("La suma de montoRet en ImpRetenidos es " + ReglasRevision.Texto(suma)
+                    + " y montoTotRet es " + ReglasRevision.Texto(montoTotRet));
+            }
+        }
     }
     /// <summary>
     /// Describes one withheld tax. TipoPagoRet holds the ToString text of the source value rather
@@ -408,6 +559,23 @@
         public DividendosDividOUtil DividOUtil { get; set; }
         [ComVisible(true)]
         public DividendosRemanente Remanente { get; set; }
+
+        internal void Revisar(List<string> hallazgos)
+        {
+            if (DividOUtil == null && Remanente == null)
+            {
+                hallazgos.Add("Dividendos no tiene DividOUtil ni Remanente");
+            }
+            if (DividOUtil != null)
+            {
+                DividOUtil.Revisar(hallazgos);
+            }
+            // The range admits the proportion written as a fraction or as a percentage.
+            if (Remanente != null && (Remanente.ProporcionRem < 0m || Remanente.ProporcionRem > 100m))
+            {
+                hallazgos.Add("ProporcionRem " + ReglasRevision.Texto(Remanente.ProporcionRem) + " no esta entre 0 y 100");
+            }
+        }
     }
     /// <summary>
     /// The decimal amounts are copied unchanged, and TipoSocDistrDiv is the text form of the source
@@ -435,6 +603,17 @@
         public decimal MontDivAcumNal { get; set; }
         [ComVisible(true)]
         public decimal MontDivAcumExt { get; set; }
+
+        internal void Revisar(List<string> hallazgos)
+        {
+            ReglasRevision.Requerido(hallazgos, "CveTipDivOUtil", CveTipDivOUtil);
+            ReglasRevision.NoNegativo(hallazgos, "MontISRAcredRetMexico", MontISRAcredRetMexico);
+            ReglasRevision.NoNegativo(hallazgos, "MontISRAcredRetExtranjero", MontISRAcredRetExtranjero);
+            ReglasRevision.NoNegativo(hallazgos, "MontRetExtDivExt", MontRetExtDivExt);
+            ReglasRevision.NoNegativo(hallazgos, "MontISRAcredNal", MontISRAcredNal);
+            ReglasRevision.NoNegativo(hallazgos, "MontDivAcumNal", MontDivAcumNal);
+            ReglasRevision.NoNegativo(hallazgos, "MontDivAcumExt", MontDivAcumExt);
+        }
     }
     /// <summary>
     /// Carries only ProporcionRem, copied as a decimal.
@@ -448,4 +627,55 @@
         [ComVisible(true)]
         public decimal ProporcionRem { get; set; }
     }
+    /// <summary>
+    /// Second interface of ResumenRetencion. It is separate so that IResumenRetencion, which COM
+    /// clients may already be bound to, keeps its layout.
+    /// </summary>
+    [Guid("3D9A7C52-64BE-4F0E-A1D8-5C27E90B4F16")]
+    [ComVisible(true)]
+    public interface IRevisionRetencion
+    {
+        [ComVisible(true)]
+        string[] RevisarCoherencia();
+    }
+    /// <summary>
+    /// Rules shared by the sections. Each one adds a message to the list when the value breaks it.
+    /// </summary>
+    internal static class ReglasRevision
+    {
+        internal static void Requerido(List<string> hallazgos, string campo, string valor)
+        {
+            if (EstaVacio(valor))
+            {
+                hallazgos.Add("Falta el dato " + campo);
+            }
+        }
+
+        internal static void Longitud(List<string> hallazgos, string campo, string valor, int minimo, int maximo)
+        {
+            // An absent value is left to Requerido, so it is never reported twice.
+            if (!EstaVacio(valor) && (valor.Length < minimo || valor.Length > maximo))
+            {
+                hallazgos.Add(campo + " tiene " + valor.Length + " caracteres; minimo " + minimo + ", maximo " + maximo);
+            }
+        }
+
+        internal static void NoNegativo(List<string> hallazgos, string campo, decimal valor)
+        {
+            if (valor < 0m)
+            {
+                hallazgos.Add(campo + " es negativo: " + Texto(valor));
+            }
+        }
+
+        internal static string Texto(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+    }
 }
